The join steps in this closure are harder to follow than they should be. When one is re-entered through call, its environment takes a detour through the static field InternalFunction.addjoinresult, so simultaneous joins share one slot for no benefit. The rebuild of the argument list is then a single deeply nested expression, repeated in all four families with only the outer operator different. Each join should work from its own environment, and the rebuild should read step by step in one place. Results and lookup order must stay the same; the only outside difference is that this class stops writing that static field.

The four join methods, JoinRuleResults, JoinGoalResults, JoinAssertionResults and JoinPatternResults, each consist of one return statement. That statement looks up an outer operator and applies it to a list assembled from S1, ParenOperator, Func2, S3 and S2. Comparing the four, the only token that varies is the outer operator: AndAlsoOperator, AndOperator, OrElseOperator or OrOperator. Everything inside the parentheses is identical, so a reader has to match brackets across a very long line four times to discover that nothing else differs.

The other awkward spot is how the deferred steps reach those methods. Under labels 11, 8, 5 and 2, call assigns env.adjoin((Frame)arg.getHead()) to InternalFunction.addjoinresult and passes that same field to the join method on the very next line. The field serves as a local temporary, yet it is static. The comment under label 11 even admits that every caller of these steps shares it.

That sharing is a weakness as well as a matter of taste. Say one thread adjoins a frame whose S1 is a and stores the result, and a second thread stores an environment whose S1 is p before the first thread reads the field. The first join then runs with p, and nothing signals the mix-up. I don't know whether this runtime evaluates on several threads, but the hazard comes purely from the idiom and buys nothing in exchange.

For the call side I pass the adjoined environment straight to the join method as an argument. In the scenario above, the first join receives the environment with a and the second receives the one with p, because each value exists only as an argument of its own call. A local variable would also work, but the expression is short and used once, so a name adds little. Locking around the static field would keep the detour and add cost, so I rule that out.

For the rebuild I move the shared inner part into one private method, RebuildArguments, and leave each join method as a single application of its own operator. Splitting the long line into locals separately in all four methods would be readable too, but it would leave four copies to keep in step. Going the other way and merging the four public join methods into one that takes the operator as a parameter would touch names other code may use, and the labels in call refer to them individually. Keeping the four names with thin bodies is the smaller step.

Evaluation order deserves care here, since lookupVariable may fail on an unbound name and apply may run arbitrary operator code. Today the outer operator is looked up first, then S1, ParenOperator, Func2 and S3, after which Func2 is applied, then ParenOperator, and only then is S2 looked up. C# evaluates the receiver before the arguments, so calling RebuildArguments inside the argument position of apply still resolves the outer operator first. Within the helper I declare the locals in exactly the sequence the nested expression follows, including S2 after the ParenOperator application. If several names were missing, the first one to fail is still the same one.

A concrete case helps. Suppose env binds S1 to a, Func2 to Cond, S3 to x y and S2 to b. The present JoinRuleResults applies Func2 to x y, wraps that result in a one-item list for ParenOperator, puts the wrapped item in front of b, and puts a in front of both, so AndAlsoOperator receives a, the parenthesised Cond call, and b. With the helper, innerCall is the Cond call over x y, wrapped is the ParenOperator call around it, after is the list holding b, and the returned list has the same three items in the same order. JoinPatternResults hands that identical list to OrOperator.

The empty segments behave the same way. If S1 and S2 are both empty, after is just Compound.nil extended by nothing, wrapped goes in front of it, and S1 adds nothing, leaving a one-item list for the outer operator. This matches what the nested form builds, because the helper calls crossAppend and crossCons on the same values with the same arguments. There is no special case to add for it.

On types, I declare the locals as Flowable. That is what the join methods return from apply, and the casts already present on Compound.nil show that the cross operations accept it. The static return types of lookupVariable and crossAppend are probably Flowable as well, given how their results are chained, and a build confirms it. If crossAppend were typed more narrowly, the overload of apply could in principle change, so that is the one thing I check while compiling.

The helper stays private because nothing outside the join methods needs it, and it adds no field, so the state of the closure is unaffected. The summaries change along with the code: the description of how the list is put together belongs with the helper, while each join summary names its operator and says where the list comes from. The comment under label 11 describing the static round trip becomes false, so it gives way to one saying what the frame contributes.

One consequence reaches beyond these methods: InternalFunction.addjoinresult is no longer assigned here. Another closure using the same pattern would probably write the field immediately before reading it, so it would not depend on a value left behind by this class. A search for readers of the field should still confirm that none expects one. I leave the field itself alone, since it belongs to the runtime.

A test should pin the result for each closureid from 0 to 3 with an argument list containing one conditional item between two plain ones, checking the outer operator and the order of the three items. It should also cover a conditional item standing alone, and a CallXOperator request with two conditional items, since that path goes through the labels in call. For the shared slot, a test can set InternalFunction.addjoinresult to a known environment, run a join through call, and assert that the field still holds that environment afterwards.

@@ -149,11 +149,9 @@
       switch (label)
       {
       case 11:
-        // The adjoined environment is written to the static InternalFunction.addjoinresult and
-        // read back from it on the next line, so that field is shared by every caller of these
-        // join steps.
-        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-        result = JoinRuleResults(InternalFunction.addjoinresult, (Globals)state[0]);
+        // The head of arg is a match frame. Adjoining it to env gives the join step an
+        // environment of its own that binds S1, Func2, S3 and S2.
+        result = JoinRuleResults(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
         break;
       // Promise continuation from ConjoinRuleClauses. state[0] is the list position where a match
       // was found, so taking cdr resumes the search after that item, with the original iseg and
@@ -169,8 +167,7 @@
       // Labels 8, 7 and 6 repeat 11, 10 and 9 for the goal family, as 5, 4, 3 do for assertions
       // and 2, 1, 0 for patterns.
       case 8:
-        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-        result = JoinGoalResults(InternalFunction.addjoinresult, (Globals)state[0]);
+        result = JoinGoalResults(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
         break;
       case 7:
         result = ConjoinGoalClauses(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -179,8 +176,7 @@
         result = RunGoalSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       case 5:
-        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-        result = JoinAssertionResults(InternalFunction.addjoinresult, (Globals)state[0]);
+        result = JoinAssertionResults(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
         break;
       case 4:
         result = ConjoinAssertionClauses(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -189,8 +185,7 @@
         result = RunAssertionSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
       case 2:
-        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-        result = JoinPatternResults(InternalFunction.addjoinresult, (Globals)state[0]);
+        result = JoinPatternResults(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
         break;
       case 1:
         result = ConjoinPatternClauses(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -318,14 +313,34 @@
       return cframe = cframe.addBinding(new Binding(Symbols.S3, (Flowable)(new SegmentAtom(exp, (Compound)Compound.nil))));
       }
     /// <summary>
-    /// Applies AndAlsoOperator to a list made of S1's items, then one new item, then S2's items.
-    /// The new item is ParenOperator applied to a one-item list holding Func2 applied to S3's
-    /// items. Every name is looked up in env, so the adjoined frame must bind S1, S2, S3 and Func2,
-    /// and env must supply the operator symbols.
+    /// Applies AndAlsoOperator to the list from RebuildArguments. The operator is looked up in env
+    /// before the list is built.
     /// </summary>
     public Flowable JoinRuleResults( Environment env, Globals globals ) 
       {
-      return env.lookupVariable(Symbols.AndAlsoOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable)Compound.nil))), null, globals);
+      return env.lookupVariable(Symbols.AndAlsoOperator).apply(RebuildArguments(env, globals), null, globals);
+      }
+    /// <summary>
+    /// Builds the list every family's join step hands to its operator: S1's items, then one new
+    /// item, then S2's items. The new item is ParenOperator applied to a one-item list holding
+    /// Func2 applied to S3's items. Every name is looked up in env, so the adjoined frame must bind
+    /// S1, S2, S3 and Func2, and env must supply ParenOperator.
+    /// </summary>
+    private Flowable RebuildArguments( Environment env, Globals globals ) 
+      {
+      // The order of these lines is the order in which names are looked up and operators applied.
+      Flowable before = env.lookupVariable(Symbols.S1);
+      Flowable paren = env.lookupVariable(Symbols.ParenOperator);
+      Flowable head = env.lookupVariable(Symbols.Func2);
+      // Rebuild the matched call from its own head and items.
+      Flowable innerArgs = env.lookupVariable(Symbols.S3).crossAppend((Flowable)Compound.nil);
+      Flowable innerCall = head.apply(innerArgs, null, globals);
+      // Wrap the rebuilt call as the only argument of ParenOperator.
+      Flowable parenArgs = innerCall.crossCons((Flowable)Compound.nil);
+      Flowable wrapped = paren.apply(parenArgs, null, globals);
+      // Put the wrapped call back between the items that stood around it.
+      Flowable after = env.lookupVariable(Symbols.S2).crossAppend((Flowable)Compound.nil);
+      return before.crossAppend(wrapped.crossCons(after));
       }
     /// <summary>
     /// Goal family: the same search as RunRule, resuming through label 7 and binding S2 through
@@ -406,11 +421,11 @@
       return cframe = cframe.addBinding(new Binding(Symbols.S3, (Flowable)(new SegmentAtom(exp, (Compound)Compound.nil))));
       }
     /// <summary>
-    /// Same rebuild as JoinRuleResults, but applies AndOperator.
+    /// Applies AndOperator to the list from RebuildArguments.
     /// </summary>
     public Flowable JoinGoalResults( Environment env, Globals globals ) 
       {
-      return env.lookupVariable(Symbols.AndOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable)Compound.nil))), null, globals);
+      return env.lookupVariable(Symbols.AndOperator).apply(RebuildArguments(env, globals), null, globals);
       }
     /// <summary>
     /// Assertion family: resumes through label 4 and binds S2 through label 3.
@@ -490,11 +505,11 @@
       return cframe = cframe.addBinding(new Binding(Symbols.S3, (Flowable)(new SegmentAtom(exp, (Compound)Compound.nil))));
       }
     /// <summary>
-    /// Same rebuild as JoinRuleResults, but applies OrElseOperator.
+    /// Applies OrElseOperator to the list from RebuildArguments.
     /// </summary>
     public Flowable JoinAssertionResults( Environment env, Globals globals ) 
       {
-      return env.lookupVariable(Symbols.OrElseOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable)Compound.nil))), null, globals);
+      return env.lookupVariable(Symbols.OrElseOperator).apply(RebuildArguments(env, globals), null, globals);
       }
     /// <summary>
     /// Pattern family: resumes through label 1 and binds S2 through label 0.
@@ -577,11 +592,11 @@
       return cframe = cframe.addBinding(new Binding(Symbols.S3, (Flowable)(new SegmentAtom(exp, (Compound)Compound.nil))));
       }
     /// <summary>
-    /// Same rebuild as JoinRuleResults, but applies OrOperator.
+    /// Applies OrOperator to the list from RebuildArguments.
     /// </summary>
     public Flowable JoinPatternResults( Environment env, Globals globals ) 
       {
-      return env.lookupVariable(Symbols.OrOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend((Flowable)Compound.nil))), null, globals);
+      return env.lookupVariable(Symbols.OrOperator).apply(RebuildArguments(env, globals), null, globals);
       }
     }
 }
